Restoring the code editor defaults is handled as a run of separate changes instead of one. Each setting that differs is saved and announced on its own, so listeners receive configs that are half the user's and half the defaults, and those mixtures are also written to the stored settings.

A restore should reach storage and EditorConfigChanged listeners once, with the finished result, while every setting that really changed is still announced. Code that sets several options together should be able to get the same treatment. Changing a single option must behave as it does today.

RestoreDefaults assigns the five settings through their public setters and then calls Save. Each setter, when its value differs, stores the field, calls Save and raises its own property change. Nothing tells a setter that it is one step of a larger operation, so a restore is as many complete changes as there are differing settings, plus one more from the closing Save.

Take defaults of ReplaceTabsWithSpaces true and IndentWidthInChars 2, with the user on false and 4 and the other three settings at their defaults. Today the first assignment makes the config true and 4, which still differs from the defaults, so that mixture is written to storage and sent out through EditorConfigChanged. The second assignment gives true and 2, which matches, so the stored copy is deleted and the event fires again. The closing Save deletes and fires a third time. With all five settings changed, the count is six saves and six events, and the first four carry a mixture.

The mixture is the real fault, more than the repeated work. Nobody asked for tabs replaced at a width of 4, yet a listener is told that this is the config, and it sits in storage until the next step. A listener that reapplies the config to an open editor probably does visible work for each event, though that depends on code outside this class.

The narrowest cure is for RestoreDefaults to write the backing fields directly, save once and raise the notifications by hand. That fixes the one method but copies the change checks out of the setters, and it gives nothing to other code that wants to set two or three options at once. The same cascade would come back with the next such caller. I prefer to make grouping something the view model offers, and to let RestoreDefaults be its first user.

So I add a public BatchUpdate that takes an Action. While it runs, the setters still store their values at once, so reading a property inside the batch gives the new value, but they neither save nor notify. When the outermost batch ends, the view model compares its state with the snapshot taken at the start, saves once, and then raises a property change for each setting that ended up different.

I considered queueing each notification as its setter runs and replaying the queue at the end. That would announce a property twice if it is assigned twice, and would announce one that has been put back where it started. Comparing start and end gives the net change, which is what a listener cares about. If a batch moves the width from 2 to 4 and back to 2, the setters on their own save twice and notify twice; in a batch nothing has changed by the end, so nothing is saved or raised.

The setters need a small change, because their save and their notification must be held back together. Both go through CommitChange, which does nothing during a batch and otherwise saves and then raises, in the order the setters use now. The comparisons in the setters stay exactly as they are, including the one for Font, because I do not want to swap the inequality operator for some other notion of equality. The end-of-batch comparison uses the same operator on the same kinds of values.

Each setter passes its notification as a small lambda around the existing RaisePropertyChanged call. I could pass the property expression itself to the helper, but that would tie the helper to the exact parameter type RaisePropertyChanged expects. Keeping the call in its present form avoids that question.

Save is public, so it has to respect a batch as well. If it wrote immediately, a call in the middle of a batch would store and announce just the kind of mixture I want to avoid. Inside a batch it therefore records that a save was requested and returns. The end of the batch honours that request even when no setting changed. RestoreDefaults relies on this: its comment promises that the stored settings are deleted and listeners told even when every value already matches, and the Save it keeps inside the batch preserves that promise.

For the example above, a restore now gives one deletion and one EditorConfigChanged carrying true and 2, followed by property changes for ReplaceTabsWithSpaces and IndentWidthInChars. If everything already matches, there is still one deletion and one event, and no individual property change. What a listener can notice is fewer events, fewer DefaultsAreOverridden changes, and the individual notifications arriving together after the save instead of between saves.

Batches can nest, since a method that groups its own changes may well be called from a larger group; RestoreDefaults inside another batch is the obvious case. A depth counter handles this, and only the outermost call finishes the work. An inner call takes a snapshot it never uses, which is a cheap price for not keeping the snapshot in another field.

An exception from the supplied action needs a decision. The fields it already assigned have their new values, so skipping the save would leave the view model out of step with storage and with its listeners. I finish the batch in a finally block: the depth always comes back down, whatever was assigned is saved and announced, and the exception carries on to the caller. Rolling back would be defensible too, but today an assignment made before a failure stands, and I keep that.

Handlers can also call back into the view model while the batch is finishing. By then the depth is zero, so a setter used in a handler saves and notifies normally. I clear the save request and work out which settings changed before calling Save, so that a handler that changes a setting or starts another batch cannot disturb the list of notifications still owed by the first one.

Tests should pin down the restore with two changed settings: one EditorConfigChanged, its snapshot equal to the defaults, and one notification for each changed property. Beside that belong a restore with nothing to change, which still raises the event once; a batch whose net effect is nothing, which raises none; a nested batch, which saves only at the outer end; an action that throws after one assignment; and a plain setter call, which must still save first and then raise its own property. The storage side probably needs a scratch settings location to be checked properly.

@@ -3,7 +3,8 @@
  * fall back to a given default config. Each setter stores a changed value and then saves. The
  * whole config is written when it differs from the defaults, and the stored copy is deleted when
  * it matches them. Every save raises a DefaultsAreOverridden change and EditorConfigChanged with a
- * fresh snapshot.
+ * fresh snapshot. Changes made inside BatchUpdate are the exception: they share a single save, made
+ * when the batch ends.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,6 +21,8 @@
     private bool showWhitespace;
     private bool showIndentationGuides;
     private Eto.Drawing.Font font;
+    private int batchDepth;
+    private bool saveRequested;
 
     public event EventHandler<EditorConfig> EditorConfigChanged;
 
@@ -75,8 +78,7 @@
         if (value != replaceTabsWithSpaces)
         {
           replaceTabsWithSpaces = value;
-          this.Save();
-          this.RaisePropertyChanged(() => this.ReplaceTabsWithSpaces);
+          this.CommitChange(() => this.RaisePropertyChanged(() => this.ReplaceTabsWithSpaces));
         }
       }
     }
@@ -89,8 +91,7 @@
         if (value != indentWidthInChars)
         {
           indentWidthInChars = value;
-          this.Save();
-          this.RaisePropertyChanged(() => this.IndentWidthInChars);
+          this.CommitChange(() => this.RaisePropertyChanged(() => this.IndentWidthInChars));
         }
       }
     }
@@ -103,8 +104,7 @@
         if (value != showWhitespace)
         {
           showWhitespace = value;
-          this.Save();
-          this.RaisePropertyChanged(() => this.ShowWhitespace);
+          this.CommitChange(() => this.RaisePropertyChanged(() => this.ShowWhitespace));
         }
       }
     }
@@ -117,8 +117,7 @@
         if (value != showIndentationGuides)
         {
           showIndentationGuides = value;
-          this.Save();
-          this.RaisePropertyChanged(() => this.ShowIndentationGuides);
+          this.CommitChange(() => this.RaisePropertyChanged(() => this.ShowIndentationGuides));
         }
       }
     }
@@ -131,33 +130,106 @@
         if (value != font)
         {
           font = value;
-          this.Save();
-          this.RaisePropertyChanged(() => this.Font);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Each setter saves only when its value changes, so the final Save makes sure the stored
-    /// settings are deleted and listeners are notified even when every value already matched the
-    /// defaults.
+          this.CommitChange(() => this.RaisePropertyChanged(() => this.Font));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs the given action and treats all settings it assigns as one change: one save and one
+    /// EditorConfigChanged at the end, then a property change for each setting that ended up
+    /// different. Nothing is saved when no setting differs and Save was not called. Batches can be
+    /// nested; only the outermost one saves.
+    /// </summary>
+    public void BatchUpdate(Action changes)
+    {
+      var before = this.EditorConfig;
+      batchDepth++;
+      try
+      {
+        changes();
+      }
+      finally
+      {
+        // Also runs when the action throws, so that settings it already assigned are stored and
+        // announced.
+        batchDepth--;
+        if (batchDepth == 0)
+        {
+          this.CompleteBatch(before);
+        }
+      }
+    }
+
+    private void CompleteBatch(EditorConfig before)
+    {
+      // Handlers may change settings or start another batch, so everything is worked out before
+      // Save notifies them.
+      bool tabsChanged = replaceTabsWithSpaces != before.ReplaceTabsWithSpaces;
+      bool indentChanged = indentWidthInChars != before.IndentWidthInChars;
+      bool whitespaceChanged = showWhitespace != before.ShowWhitespace;
+      bool guidesChanged = showIndentationGuides != before.ShowIndentationGuides;
+      bool fontChanged = font != before.Font;
+      bool saveNeeded = saveRequested || tabsChanged || indentChanged || whitespaceChanged
+        || guidesChanged || fontChanged;
+      saveRequested = false;
+
+      if (!saveNeeded)
+      {
+        return;
+      }
+
+      this.Save();
+      if (tabsChanged) this.RaisePropertyChanged(() => this.ReplaceTabsWithSpaces);
+      if (indentChanged) this.RaisePropertyChanged(() => this.IndentWidthInChars);
+      if (whitespaceChanged) this.RaisePropertyChanged(() => this.ShowWhitespace);
+      if (guidesChanged) this.RaisePropertyChanged(() => this.ShowIndentationGuides);
+      if (fontChanged) this.RaisePropertyChanged(() => this.Font);
+    }
+
+    /// <summary>
+    /// Called by each setter once its field holds the new value. Inside a batch both the save and
+    /// the notification are left to CompleteBatch.
+    /// </summary>
+    private void CommitChange(Action raiseChanged)
+    {
+      if (batchDepth == 0)
+      {
+        this.Save();
+        raiseChanged();
+      }
+    }
+
+    /// <summary>
+    /// Restores all settings as one batch. The Save inside it makes sure the stored settings are
+    /// deleted and listeners are notified even when every value already matched the defaults.
     /// </summary>
     public void RestoreDefaults()
     {
-      ReplaceTabsWithSpaces = defaultConfig.ReplaceTabsWithSpaces;
-      IndentWidthInChars = defaultConfig.IndentWidthInChars;
-      ShowWhitespace = defaultConfig.ShowWhitespace;
-      ShowIndentationGuides = defaultConfig.ShowIndentationGuides;
-      Font = defaultConfig.Font;
-      Save();
+      this.BatchUpdate(() =>
+      {
+        ReplaceTabsWithSpaces = defaultConfig.ReplaceTabsWithSpaces;
+        IndentWidthInChars = defaultConfig.IndentWidthInChars;
+        ShowWhitespace = defaultConfig.ShowWhitespace;
+        ShowIndentationGuides = defaultConfig.ShowIndentationGuides;
+        Font = defaultConfig.Font;
+        Save();
+      });
     }
 
     /// <summary>
     /// Example: moving IndentWidthInChars away from its default writes all seven stored values;
     /// setting it back deletes them, so later reads fall back to the defaults again.
+    /// Inside BatchUpdate the save is put off until the batch ends.
     /// </summary>
     public void Save()
     {
+      if (batchDepth > 0)
+      {
+        saveRequested = true;
+        return;
+      }
+
       if (DefaultsAreOverridden)
       {
         persist.SaveEditorConfig(this.EditorConfig);
